The feedback cancellation runner is harder to read than its job warrants. The rule for which sides are able to run is written out twice, the setup step mixes its precondition check with the loading and pairing of processes, and overall progress and overall status each spell out their own empty check before taking the lowest value. Please tidy this so each rule is stated once and the setup reads as a short sequence of steps. Behaviour must stay exactly as it is: same executable sides, same exception and message, same progress and status results, including when no side value counts.

The runner answers the question of which sides are able to run in two places. CanExecute narrows the pair with ViewFrom and then calls GetTrueSide with a lambda that asks each process whether it can execute. SetupSidesToRun calls GetTrueSide on the full pair with the same lambda under a different parameter name. If the rule for a runnable side ever gains a second condition, both copies have to move together, or the side a caller is told it may use stops agreeing with the side the setup accepts.

The local in CanExecute makes this worse, because it is called skipValue although nothing is skipped: it holds the processes seen from the requested side. I want the question itself to live in one small private method, GetExecutableSide, which takes a pair and returns the side. CanExecute then passes the narrowed view straight in, and the misleading local has no reason to exist.

The tempting shortcut is to have the setup call CanExecute(side) and compare the result with the requested side. I decide against it. The present check deliberately judges both processes before any narrowing, and its comment says so. Going through the narrowed view would probably give the same answer for left, right and binaural, but that rests on how ViewFrom and IsSideIncluded treat every value of FittingSide, and it would also stop asking the other process. A tidy-up should not lean on that, so the shared method takes the pair as an argument and each caller keeps its own scope.

SetupSidesToRun does several things in a row: it verifies the side, fetches the view, fills InternalProcesses, subscribes to progress and, for binaural runs, links the two processes. The check is the bulkiest part, and it has nothing to do with the loading that follows. I move it into ThrowIfCannotExecute, which runs as the first statement, so a refused side still throws before InternalProcesses is touched or any handler is attached.

The exception stays an InvalidOperationException with the same text. That text mentions CanExecute through nameof, which resolves just as well from the new method in the same class. Take a request for Binaural when only the left process can execute: today GetTrueSide yields the left side, that does not include Binaural, and the exception is thrown. Afterwards the same values pass through the same two calls and the same exception comes out, only one method deeper in the stack.

The binaural linking is two mirrored calls to EnableBinauralExecution. I give them a name, LinkPartners, and keep the condition on FittingSide.Binaural in the setup where a reader wants to see it. The order stays left first, then right. The condition has to remain outside the method, or be repeated inside it, because a single-sided view probably has no usable partner on the other side and dereferencing it would be a mistake. The progress subscription becomes a one-line lambda, since its body is a single statement, and it still happens before the linking.

CalculateProgress and CalculateStatus share a second pattern: test whether there is anything, return a fallback if not, otherwise return Min. The empty test is needed because Min on an empty sequence of ints or enum values throws. DefaultIfEmpty expresses precisely that: it yields the sequence unchanged when it has elements and a single fallback element when it has none, so Min always has something to work on. It belongs to System.Linq like the other sequence operators here, so I need no further import.

For progress, left 80 and right 40 gives 40 today, because Any is true and Min picks the lower value. With DefaultIfEmpty(0) the sequence is still 80 and 40, and the result is still 40. With no side values the present code returns 0 from its early exit, while the new expression takes the minimum of a sequence holding only 0, which is 0 again. The important point is that the fallback never joins real values; otherwise 80 and 40 would wrongly report 0.

For status, the filter on states at or above NotStarted has to stay ahead of the fallback. If both sides hold a state ordered below NotStarted, the filter leaves nothing and the present code returns NotStarted; the new chain substitutes NotStarted and returns it as the minimum. If one side is below and the other is above, only the one above survives and is reported, before and after. Putting DefaultIfEmpty ahead of Where would break the first case, since the filter could still empty the sequence. As a small gain, the filtered query is enumerated once instead of being started by Any and then again by Min.

I consider a shared generic helper for the two calculations, but once DefaultIfEmpty carries the fallback each method is a single expression, and a helper would only hide which fallback applies. The comments need more care than the code here: the explicit branches that used to announce the fallbacks disappear, so I state them beside each expression and in the summary at the top of the class, where today only the lowest-value rule is mentioned.

Nothing that other code relies on changes shape. A manager class holds this runner in a field and has a method of its own for creating it, so the public side has to stay put, and it does: CanExecute keeps its signature, progress events are still raised with the runner as sender, and everything new is private.

Tests should pin the behaviour that a rewrite like this could disturb. I would cover a refused side throwing InvalidOperationException with no progress handler attached, a binaural run linking each process to the other, and a single-sided run linking neither. For the calculations I would cover 80 and 40 giving 40, no values giving 0, all states below NotStarted giving NotStarted, and one state below with one above giving the one above.

@@ -3,7 +3,8 @@
  * base. SetupSidesToRun checks that the requested side can run, loads that side's processes,
  * subscribes to their progress and, for binaural runs, links each process to its partner. Progress
  * events are re-raised from the runner, and the subscription is removed when a side completes.
- * Overall progress and status are the lowest of the side values.
+ * Overall progress and status are the lowest of the side values; when no side value counts they are
+ * 0 and NotStarted.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,7 @@
         {
             // Narrows the pair to the requested side first, so only sides inside checkSide can be
             // reported as executable.
-            var skipValue = _talnomexProcesses.ViewFrom(checkSide);
-            return skipValue.GetTrueSide(f => f.CanExecute());
+            return GetExecutableSide(_talnomexProcesses.ViewFrom(checkSide));
         }
 
         protected override void OnMonauralProcessComplete(IMonauralLongRunningProcess process)
@@ -44,29 +44,18 @@
 
         protected override void SetupSidesToRun(FittingSide side)
         {
-            // Judged over both processes, before narrowing to the requested side.
-            var willExecute = _talnomexProcesses.GetTrueSide(process => process.CanExecute());
-
-            // Throws when the requested side is not covered by the sides able to run.
-            if (!willExecute.IsSideIncluded(side))
-            {
-                throw new InvalidOperationException($"Selected side cannot be executed for the current state. Please use {nameof(CanExecute)}(FittingSide) to coerce attempted side to one that is capable of executing.");
-            }
+            ThrowIfCannotExecute(side);
 
             var processes = _talnomexProcesses.ViewFrom(side);
 
             InternalProcesses.SetValues(processes.Left, processes.Right);
 
-            processes.ForEach(p =>
-            {
-                p.ProgressUpdated += Process_ProgressUpdated;
-            });
+            processes.ForEach(p => p.ProgressUpdated += Process_ProgressUpdated);
 
             // Only in binaural runs does each process get its partner.
             if (side == FittingSide.Binaural)
             {
-                processes.Left.EnableBinauralExecution(processes.Right);
-                processes.Right.EnableBinauralExecution(processes.Left);
+                LinkPartners(processes);
             }
         }
 
@@ -76,29 +65,44 @@
             ProgressUpdated?.Invoke(this, progress);
         }
 
+        private static FittingSide GetExecutableSide(IReadOnlyPair<IMonauralFbcInitialization> processes)
+        {
+            return processes.GetTrueSide(process => process.CanExecute());
+        }
+
+        private void ThrowIfCannotExecute(FittingSide side)
+        {
+            // Judged over both processes, without narrowing to the requested side.
+            var executableSide = GetExecutableSide(_talnomexProcesses);
+
+            // Throws when the requested side is not covered by the sides able to run.
+            if (!executableSide.IsSideIncluded(side))
+            {
+                throw new InvalidOperationException($"Selected side cannot be executed for the current state. Please use {nameof(CanExecute)}(FittingSide) to coerce attempted side to one that is capable of executing.");
+            }
+        }
+
+        private static void LinkPartners(IReadOnlyPair<IMonauralFbcInitialization> processes)
+        {
+            processes.Left.EnableBinauralExecution(processes.Right);
+            processes.Right.EnableBinauralExecution(processes.Left);
+        }
+
         protected override int CalculateProgress(IReadOnlyPair<int> sideValues)
         {
-            // With no side values the progress is 0; otherwise the slower side wins, so left 80
-            // and right 40 gives 40.
-            if (!sideValues.Any())
-            {
-                return 0;
-            }
-
-            return sideValues.Min();
+            // The slower side wins, so left 80 and right 40 gives 40. The 0 only stands in when
+            // there are no side values.
+            return sideValues.DefaultIfEmpty(0).Min();
         }
 
         protected override LongRunningProcessState CalculateStatus(IReadOnlyPair<LongRunningProcessState> sideValues)
         {
-            // Only states ordered at or above NotStarted count; if none remain, NotStarted is
-            // reported. Otherwise the lowest state is reported.
-            var startedSideValues = sideValues.Where(x => x >= LongRunningProcessState.NotStarted);
-            if (!startedSideValues.Any())
-            {
-                return LongRunningProcessState.NotStarted;
-            }
-
-            return startedSideValues.Min();
+            // Only states ordered at or above NotStarted count. The lowest of them is reported, or
+            // NotStarted if none remain.
+            return sideValues
+                .Where(x => x >= LongRunningProcessState.NotStarted)
+                .DefaultIfEmpty(LongRunningProcessState.NotStarted)
+                .Min();
         }
     }
 }
